Awaiting a button press on a button cannot be abandoned. The task returned by WaitForPress only completes when the button is clicked, so if a dialog closes, a screen changes or a timeout passes first, the caller's await hangs for good. The click handler also stays attached to the button indefinitely. Callers need a way to cancel a pending wait, the standard .NET way, with a cancellation token. A cancelled wait should end promptly as cancelled and leave no handler behind. The existing parameterless call must behave exactly as it does today.

Today WaitForPress builds a TaskCompletionSource, subscribes a lambda to evClick that calls TrySetResult(true), awaits the task, and only then unsubscribes. The comment above it already admits the weakness: the handler stays attached if no click ever comes. Nothing outside the button can complete or fault that TaskCompletionSource, because both it and the callback are locals. So the only way the await can ever finish is a click, whether from onLeftClick, a trigger key, focused Space/Enter, the gamepad, or someone calling Activate directly.

This matters for the kind of code this method is meant for. A sequence like "show a prompt, await the OK button, continue" is exactly where the game may want to back out: the player presses Escape on a different control, a timer runs out, or the whole form is torn down. With the present lines the async method that awaited the press is parked forever. Its state machine and everything it captures stay reachable through the evClick delegate list for as long as the button lives. If the button is later reused and clicked, the abandoned continuation suddenly resumes, long after the caller stopped caring.

The fix I want is an overload that takes a CancellationToken, with the existing parameterless method forwarding to it with CancellationToken.None. That keeps every current call site compiling and behaving the same, because a None token never fires and its Register is a no-op. The alternatives the code invites are a timeout parameter or a bool-returning variant. Both are narrower than a token, and a token composes with CancellationTokenSource.CancelAfter when a timeout is what someone wants. Adding a public "cancel all waits" method on the button would mean keeping a list of pending sources, which is more state than the problem needs.

Inside the new overload I register a callback on the token that calls TrySetCanceled on the completion source. The Try variants matter because a click and a cancellation can race. Whichever arrives first wins and the other is silently ignored. The registration sits in a using block so it is disposed once the await finishes, and the evClick unsubscription moves into a finally. Then it runs whether the task completed normally or threw on cancellation. Before subscribing at all, I call ThrowIfCancellationRequested so an already-cancelled token does not attach a handler. Inside an async method that surfaces as a cancelled task rather than a synchronous throw, which is what callers of an awaitable API expect.

The cancelled outcome is an OperationCanceledException from the await (a TaskCanceledException, since it comes from a cancelled task), not a normal return. I prefer that to returning false. It is the convention every .NET API with a token follows, and it means code that awaits a press and then proceeds cannot accidentally proceed after cancellation. The parameterless form can never observe that exception.

One subtlety is that the TaskCompletionSource continues synchronously. When evClick fires, the awaiting code may resume inside the Invoke call, and the finally then removes the callback from evClick while it is being invoked. That is already true of the present code, which unsubscribes right after the await. Delegate invocation works on an immutable snapshot, so it stays safe. A cancellation fired from another thread likewise only touches the completion source and then the event accessor, and field-like event add and remove are thread safe.

Two cases show the difference. Say a caller awaits WaitForPress(cts.Token) and then calls cts.Cancel() with no click. Under the present lines there is no way to pass a token at all, so the equivalent wait stays pending forever and evClick keeps one extra handler. Under the new lines the await throws OperationCanceledException and evClick is back to its prior subscribers. Say instead the button is clicked first and the token is cancelled afterwards. The wait completes normally both today and after the change, and the later Cancel does nothing because the registration is already disposed.

The comment above the method must now say the handler is removed on completion or cancellation, and that the parameterless form still waits indefinitely. The change needs System.Threading added to the usings for CancellationToken. Tests should pin down four things. Cancelling before any click ends the task as cancelled and leaves evClick without the handler. A pre-cancelled token never subscribes. A click still completes the wait. The parameterless form still completes on Activate.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GameLib
@@ -125,15 +126,35 @@
 		/// <summary>
 		/// Wait for a button to be pressed
 		/// </summary>
-		public async Task WaitForPress()
+		public Task WaitForPress()
 		{
-			// Completes on the next click and then unsubscribes; the handler stays attached if no
-			// click ever comes.
+			// Without a token the wait cannot be abandoned; the handler stays attached until a click.
+			return WaitForPress(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Wait for a button to be pressed, or until the token is cancelled
+		/// </summary>
+		/// <param name="cancellationToken">Cancels the wait; the returned task ends as cancelled</param>
+		public async Task WaitForPress(CancellationToken cancellationToken)
+		{
+			// Completes on the next click or on cancellation, and unsubscribes in either case.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var tcs = new TaskCompletionSource<bool>();
 			Action callback = () => { tcs.TrySetResult(true); };
 			evClick += callback;
-			await tcs.Task;
-			evClick -= callback;
+			try
+			{
+				using (cancellationToken.Register(() => { tcs.TrySetCanceled(); }))
+				{
+					await tcs.Task;
+				}
+			}
+			finally
+			{
+				evClick -= callback;
+			}
 		}
 
 		public void SetFormManager(FormManager manager)
